An open hall screen goes stale as time passes. The data change event is raised only when an entry is stored, yet whether an activity is running depends on the server clock. When an activity's start or end time goes by with no new data, nothing tells subscribers, so they keep showing the old state. Subscribers of the existing event should also be told when a stored activity starts or ends, once per change however many change together, and also when the whole period passed while the game was suspended. The status checks must keep their present answers.

The state of an activity here has two sources: the entry the server sends, and the synchronized server timestamp it is compared with. The event m_eventDataChange covers only the first. It is raised right after an entry goes into m_dicData, and the present lines have no counterpart for the second source. An entry can therefore start or end without a single call to the delegate.

That matters because the checks do follow the clock. CheckSurvival, CheckFireHall, CheckActiveFire and Model0NeedGuide each compare uStartTime and uEndTime with TimeSynchronization.ServerTimestamp at the moment of the call. FireHallPanel, by contrast, hooks its Refresh to the event, so it redraws on data arrival and probably not otherwise. A check asked now and a panel drawn earlier can disagree about the same entry.

Take an entry with uID 1, start 1000 and end 4600, that arrives when the server timestamp is 900. Under the present lines the event fires once, at 900. At 1000 the condition is still false, because the start comparison is strict; at 1001 it turns true, and at 4600 it turns false again. Neither turn produces an event, so a subscriber holds the picture from 900 until some other entry happens to arrive.

With the new lines the same entry is recorded as eWaiting when it is stored at 900, and the event fires as before. The first frame that sees 1001 finds eRunning, records it and raises the event once. Frames up to 4599 find the same phase and stay silent. The first frame at 4600 finds eEnded and raises the event a second time. Subscribers get three calls in total, each at a moment when there is something to redraw.

I consider remembering only whether an entry is running, since one flag per uID is less to keep. It misses one case that is quite ordinary on a phone. If the game is suspended at 900 and resumes at 5000, the entry is not running before and not running after, so a flag sees no difference, although the activity has moved from upcoming to over. Three phases catch this: eWaiting differs from eEnded, and the event fires.

The other obvious route is to let each panel poll the clock on its own. That spreads the window rule over more places, and every future screen has to remember to do it. The manager already owns both the entries and the event, and it is a MonoBehaviour, so Unity gives it an Update call for free. Reusing m_eventDataChange rather than adding a second event means existing subscribers benefit with no work on their side.

The window rule itself is currently written out four times. If the watcher adds a fifth version, an event could arrive at a second when a check still gives the old answer. So I want one definition: GetPhase decides, IsRunning asks whether the phase is eRunning, and the four conditions use IsRunning. An event that says something started then comes from the same comparison that the checks apply.

That substitution has to be exact. GetPhase returns eEnded when uEndTime is at or below the timestamp, and eRunning only when that is not so and uStartTime is strictly below it. Together this is start below now and end above now, the same strict pair as today. At 1000 the example entry is eWaiting, at 4600 it is eEnded, and in both cases IsRunning is false, as the old condition was. An entry whose end lies before its start never counts as running under either form.

Storing an entry needs care, or it announces itself twice. If the phase were left for Update to discover, every new entry would raise the event on arrival and again on the next frame. Recording the phase before the arrival event avoids that. The same step handles a replacement: when a uID is overwritten with different times, the recorded phase is that of the new entry, and the arrival event already covers the difference.

The order inside Update matters too. The event must not be raised in the middle of the loop, because a subscriber is free to store or clear entries, and changing m_dicData while it is being enumerated makes the enumeration throw. I collect a single flag and notify after the loop. This also gives one call when several activities start in the same second, instead of a redraw for each.

Clearing the entries has to clear the phases as well. Otherwise a stale phase survives for a uID that no longer has an entry. It would do little harm, since storing an entry rewrites its phase, but the two dictionaries should describe the same set. Reset raises no event itself today, and I leave that alone: ServerMsgMgr calls it and also stores entries through AddData, so an additional call there would probably just cause a redraw of an empty list.

The clock can also move in ways other than forward by a second. If the timestamp is corrected backwards across a boundary, the phase goes back and the event fires, which is right because the checks change their answers as well. If entries arrive before the first synchronization and the timestamp then jumps, the next frame catches that in the same way. The watcher deliberately looks at time only and ignores bActive, so an inactive entry crossing a boundary causes a harmless extra refresh.

On cost, Update makes one pass over the stored entries per frame, with two comparisons and one lookup for each. The set of activities is probably small, so I prefer this to a timer that would add state and delay the event. With nothing stored the loop has no body to run, and with no subscribers the null test stays in front of the call, now in NotifyDataChange so both paths share it.

A test should count calls on a subscriber. Storing an entry gives exactly one, and further frames at the same timestamp give none; crossing the start gives one more, and crossing the end another. It should cover a jump from before the start to after the end, two entries starting together with a single call, and a subscriber that clears the entries from inside the event. The boundary seconds 1000, 1001, 4599 and 4600 are worth pinning for the checks as well, because those answers have to stay as they are.

@@ -20,7 +20,26 @@
     /// Keyed by uID alone, so two entries with the same uID but different modes replace each other.
     /// </summary>
     private Dictionary<ushort, FireActivety> m_dicData = new Dictionary<ushort, FireActivety>();
+    /// <summary>
+    /// Fired when an entry is stored, and also when the server time carries a stored entry past its
+    /// start or its end.
+    /// </summary>
     public EventDataChange      m_eventDataChange;
+
+    /// <summary>
+    /// Where the server time lies relative to the start and end of an entry.
+    /// </summary>
+    private enum WindowPhase
+    {
+        eWaiting,
+        eRunning,
+        eEnded,
+    }
+
+    /// <summary>
+    /// The phase last announced for each stored entry, keyed by uID like m_dicData.
+    /// </summary>
+    private Dictionary<ushort, WindowPhase> m_dicPhase = new Dictionary<ushort, WindowPhase>();
 
     public FireHallMgr()
     {
@@ -55,6 +74,7 @@
     public void Reset()
     {
         m_dicData.Clear();
+        m_dicPhase.Clear();
     }
 
     public void RequestFireData()
@@ -84,10 +104,69 @@
         {
             m_dicData.Add(fa.uID, fa);
         }
+        // The phase is recorded before the event, so Update does not announce the same entry again.
+        UpdatePhase(fa);
+        NotifyDataChange();
+    }
+
+    /// <summary>
+    /// Called by Unity every frame. Fires the event once if any stored entry has started or ended
+    /// since the last look, however many did.
+    /// </summary>
+    void Update()
+    {
+        bool bChanged = false;
+        foreach (KeyValuePair<ushort, FireActivety> itr in m_dicData)
+        {
+            if (UpdatePhase(itr.Value))
+            {
+                bChanged = true;
+            }
+        }
+        // Fired only after the loop, because a subscriber may store or clear entries.
+        if (bChanged)
+        {
+            NotifyDataChange();
+        }
+    }
+
+    void NotifyDataChange()
+    {
         if (m_eventDataChange != null)
         {
             m_eventDataChange();
         }
+    }
+
+    /// <summary>
+    /// Both bounds are exclusive: an entry is still waiting at its start second and already ended at
+    /// its end second.
+    /// </summary>
+    WindowPhase GetPhase(FireActivety fa)
+    {
+        if (fa.uEndTime <= TimeSynchronization.ServerTimestamp)
+            return WindowPhase.eEnded;
+        if (fa.uStartTime < TimeSynchronization.ServerTimestamp)
+            return WindowPhase.eRunning;
+        return WindowPhase.eWaiting;
+    }
+
+    bool IsRunning(FireActivety fa)
+    {
+        return GetPhase(fa) == WindowPhase.eRunning;
+    }
+
+    /// <summary>
+    /// Records the current phase of the entry and returns whether it differs from the recorded one.
+    /// </summary>
+    bool UpdatePhase(FireActivety fa)
+    {
+        WindowPhase ePhase = GetPhase(fa);
+        WindowPhase eOldPhase;
+        if (m_dicPhase.TryGetValue(fa.uID, out eOldPhase) && eOldPhase == ePhase)
+            return false;
+        m_dicPhase[fa.uID] = ePhase;
+        return true;
     }
 
     public FireActivety GetDataWithModel(ushort uModel, ushort uID)
@@ -122,7 +201,7 @@
             // The result is 0 when no ROOMTYPE_SHENGCUN entry is strictly inside its window, 2
             // when one is, and 1 when it spans 86399 or 86400 seconds. The loop never breaks, so
             // the last matching entry in enumeration order decides.
-            if (itr.Value.uModel == GameDefine.ROOMTYPE_SHENGCUN && itr.Value.uStartTime < TimeSynchronization.ServerTimestamp && itr.Value.uEndTime > TimeSynchronization.ServerTimestamp)
+            if (itr.Value.uModel == GameDefine.ROOMTYPE_SHENGCUN && IsRunning(itr.Value))
             {
                 uResult = 2;
                 // The subtraction is unsigned. A span of 86400 gives 0, so 1 is set. A span of
@@ -147,7 +226,7 @@
             // Only active entries with model value 1 inside their window count. An id above 2
             // yields 3 and ends the scan at once. Otherwise the result is 2, or 1 for a span of
             // 86399 or 86400 seconds, and later matches overwrite earlier ones.
-            if (itr.Value.uModel == 1 && itr.Value.uStartTime < TimeSynchronization.ServerTimestamp && itr.Value.uEndTime > TimeSynchronization.ServerTimestamp)
+            if (itr.Value.uModel == 1 && IsRunning(itr.Value))
             {
                 uResult = 2;
                 if (itr.Value.uID > 2)
@@ -171,7 +250,7 @@
             if (!itr.Value.bActive)
                 continue;
             // Returns true at the first active ROOMTYPE_SHENGCUN entry strictly inside its window.
-            if (itr.Value.uModel == GameDefine.ROOMTYPE_SHENGCUN && itr.Value.uStartTime < TimeSynchronization.ServerTimestamp && itr.Value.uEndTime > TimeSynchronization.ServerTimestamp)
+            if (itr.Value.uModel == GameDefine.ROOMTYPE_SHENGCUN && IsRunning(itr.Value))
             {
                 return true;
             }
@@ -219,7 +298,7 @@
         // The guide is needed while that entry runs and today's long date string, formatted by the
         // current culture, differs from the one saved by SetGuide0.
         string strDate = dt.ToLongDateString();
-        if (fa.uStartTime < TimeSynchronization.ServerTimestamp && fa.uEndTime > TimeSynchronization.ServerTimestamp && strDate != m_strGuide0)
+        if (IsRunning(fa) && strDate != m_strGuide0)
         {
             return true;
         }
